The trend envelope works out a direction and a trailing band for every bar, but code that uses the indicator only gets the two drawn lines. A strategy has to guess the direction from which line is blank, and allow for the display shift while doing so. It cannot ask directly whether the trend turned on a given bar, or how long it has run. Let callers ask, for any calculated bar, for the direction, the band in force, the number of bars in the trend and whether it just reversed. What is drawn must stay as it is.

The indicator already knows what a strategy wants from it. It keeps a trend per bar, 1.0 for up, -1.0 for down and NaN while no direction has been found, and it keeps both bands per bar. All of that sits in private series created in Init. What leaves the class is the pair of output series, and those are made for a chart, not for a decision.

Working back from the drawing is possible but awkward. Only the lower band is drawn in an up trend and only the upper band in a down trend, so a caller has to look at which line holds a number. It also has to remember that output lands at index + Shift. With a Shift of 5, the state of bar 40 is drawn at 45, and code that looks at 40 reads the state of an older bar without any sign that something is off.

Two questions are harder still. Whether the trend turned on this bar needs a comparison of two bars, plus care for the first trend, which begins from nothing and reverses nothing. How long the trend has run needs a walk backwards to the last turn. Both are facts about the trend itself, so they belong next to the code that decides it and not in each strategy.

I want four small queries on the class: GetTrend, GetStopLevel, GetTrendAge and IsReversal. Each takes the index of the bar that was calculated. Shift plays no part in them, because it only moves the drawing. That removes the arithmetic a caller would otherwise have to get right, and the same strategy gives the same answers whatever display shift the user picks.

The simplest alternative is to make the three existing series public. I don't like it. It hands out writable state, judging by how the class itself assigns into them, and it fixes the encoding of 1.0, -1.0 and NaN as something callers depend on. It also leaves the choice of band to the caller, who has to know that the lower one applies in an up trend. A nested TrendDirection with Down, None and Up says the same thing without the encoding.

Another route is a third output series carrying the trend. That would probably appear in the chart's series list and need its own localized name, and a value of 1 or -1 makes no sense on a price chart. Plain methods avoid both, and they leave the parameters and series that users configure alone.

For the age I can either walk back on request or store a count. Walking back costs as many reads as the trend is long, every time somebody asks. Storing one more value per bar is cheap and fits how the class already works, so I add a _trendAges series beside the others and create it in Init with the same call.

The count has to be derived from the previous bar and never from its own old value. The last bar is probably calculated again as new prices arrive, and a counter that increments itself would grow with every recalculation. Taking the previous bar's age plus one when the direction is unchanged, and 1.0 otherwise, gives the same result however often the bar is processed. It also corrects itself if a bar that looked like a turn falls back into the old trend.

The right place for this is directly after the seeding block, because the direction for the bar is final there. NaN needs a moment's thought: when the previous bar has no trend, the equality test is false, so the age becomes 1.0, which is what a newly found trend should have. The early return for a missing previous close leaves the trend NaN, so I set the age to NaN there as well. Otherwise a recalculated bar could keep a stale count.

Take a bar with no earlier trend, no break, a previous close of 200 and a close of 201. Today the seeding stores 1 for the trend and the class offers no way to ask for it. With the new lines the trend is still 1 and the age is 1.0, so GetTrend gives Up, GetTrendAge gives 1 and IsReversal gives false, because the bar before has no direction. If the next bar carries the trend on, its age is 2 and it is still no reversal.

Now suppose the bar after that closes below the stored lower band and turns the trend down. The present code stores -1.0 and moves on. With the change, -1.0 differs from the previous 1.0, so the age restarts at 1. GetTrend gives Down, GetStopLevel gives the upper band and IsReversal gives true, since the bar before was Up. Any later bar in that down trend gives false again.

GetStopLevel returns the stored band after it has been held, not the raw one. For the case of a previous lower band of 198 and a new one of 197 in an up trend, it answers 198, the level the next close is tested against. With no direction it returns NaN, which matches how the class already marks a missing value. If the moving average itself has no value yet, a direction may exist while the level is NaN, so a caller should still check the level before using it.

A caller may ask too early. Before Init the series do not exist, and IsReversal on bar 0 looks at index -1. GetTrend answers None in both cases and the other three go through it, so the rule lives in one place. An index beyond the last bar is left to the series, and how the series responds there still has to be checked. The same goes for whether a strategy can read a bar before the engine has calculated it; if the slot is still NaN, the answer is None.

Tests should pin the sequence above: the seeding bar, a carried bar, a reversal and the bar after it, with all four answers each time. Calculating the same bar twice should leave its age unchanged. One run with a non-zero Shift should give the same answers as a run with 0. A comparison of both output series with today's values would show that the drawing has not moved, which I expect because the new code only writes to its own series.

@@ -6,6 +6,11 @@
  * only the lower band is drawn, held from falling; in a down trend only the upper band is drawn,
  * held from rising. Init must create the private series before Calculate, which reads each of them
  * at index - 1, and output lands at index + Shift.
+ *
+ * A strategy can also ask for the state of a bar directly: GetTrend gives the direction,
+ * GetStopLevel the band in force, GetTrendAge how many bars the trend has run, and IsReversal
+ * whether it turned on that bar. They take the index of the calculated bar; Shift only moves the
+ * drawing and plays no part in them.
  */
 using GarsaVik.Model.Client.MarketData;
 using GarsaVik.Model.Programming.Indicators;
@@ -22,6 +27,27 @@
     public sealed class TrendEnvelope : Indicator
     {
         /// <summary>
+        ///     Direction of the trend on a bar
+        /// </summary>
+        public enum TrendDirection
+        {
+            /// <summary>
+            ///     Down trend, the upper band is in force
+            /// </summary>
+            Down = -1,
+
+            /// <summary>
+            ///     No direction has been found yet
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            ///     Up trend, the lower band is in force
+            /// </summary>
+            Up = 1
+        }
+
+        /// <summary>
         /// Upper band per bar. In a down trend it is capped at the previous bar's value, and the
         /// next bar tests its close against this stored, possibly capped, value.
         /// </summary>
@@ -36,6 +62,11 @@
         /// found yet.
         /// </summary>
         private ISeries<double> _trendValues;
+        /// <summary>
+        /// Number of bars the trend has run, per bar: 1.0 on the bar that starts it, and NaN while
+        /// no direction has been found yet.
+        /// </summary>
+        private ISeries<double> _trendAges;
 
         public TrendEnvelope()
             : base()
@@ -94,6 +125,67 @@
             resourcesType: typeof(Client.ResourcesLocalization.IndicatorResources), Color = Color.LightSeaGreen)]
         public IIndicatorSeries SeriesDown { get; set; }
 
+        /// <summary>
+        ///     Gets the direction of the trend on a bar, or None if there is no direction yet
+        /// </summary>
+        /// <param name="index">Index of the calculated bar, without Shift</param>
+        public TrendDirection GetTrend(int index)
+        {
+            if (this._trendValues == null || index < 0)
+            {
+                return TrendDirection.None;
+            }
+            double trend = this._trendValues[index];
+            if (trend > 0.0)
+            {
+                return TrendDirection.Up;
+            }
+            // NaN fails both comparisons and ends up as None.
+            return trend < 0.0 ? TrendDirection.Down : TrendDirection.None;
+        }
+
+        /// <summary>
+        ///     Gets the band in force on a bar: the lower one in an up trend, the upper one in a
+        ///     down trend, or NaN if there is no direction yet
+        /// </summary>
+        /// <param name="index">Index of the calculated bar, without Shift</param>
+        public double GetStopLevel(int index)
+        {
+            switch (this.GetTrend(index))
+            {
+                case TrendDirection.Up:
+                    return this._minValues[index];
+                case TrendDirection.Down:
+                    return this._maxValues[index];
+                default:
+                    return double.NaN;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the number of bars the trend has run, counting the bar that started it, or 0 if
+        ///     there is no direction yet
+        /// </summary>
+        /// <param name="index">Index of the calculated bar, without Shift</param>
+        public int GetTrendAge(int index)
+        {
+            if (this.GetTrend(index) == TrendDirection.None)
+            {
+                return 0;
+            }
+            return (int)this._trendAges[index];
+        }
+
+        /// <summary>
+        ///     Tells whether the trend turned from one direction to the other on a bar
+        /// </summary>
+        /// <param name="index">Index of the calculated bar, without Shift</param>
+        public bool IsReversal(int index)
+        {
+            // The very first trend also has an age of 1, but it follows None and reverses nothing.
+            return this.GetTrendAge(index) == 1 && this.GetTrend(index - 1) != TrendDirection.None;
+        }
+
         protected override int TotalPeriod
         {
             get
@@ -120,6 +212,7 @@
             this._maxValues = this.CreateSeries<double>();
             this._minValues = this.CreateSeries<double>();
             this._trendValues = this.CreateSeries<double>();
+            this._trendAges = this.CreateSeries<double>();
         }
 
         protected override void Calculate(int index)
@@ -157,9 +250,20 @@
                 {
                     // Without a previous close nothing is drawn and the trend stays NaN, so the
                     // next bar tries the seeding again.
+                    this._trendAges[index] = double.NaN;
                     return;
                 }
                 this._trendValues[index] = ((price > price2) ? 1 : -1);
+            }
+            // The age is always built on the previous bar, so calculating the same bar again does
+            // not raise it. A NaN previous trend is equal to nothing and starts the count at 1.
+            if (this._trendValues[index] == this._trendValues[index - 1])
+            {
+                this._trendAges[index] = this._trendAges[index - 1] + 1.0;
+            }
+            else
+            {
+                this._trendAges[index] = 1.0;
             }
             if (this._trendValues[index] > 0.0)
             {
